When the discard planning for a play order fails, the recorder only says that the order is invalid. It does not say which card's discard could not be settled, and the cards registered after that point get empty entries, so the failure is hard to trace from the recorded data. Please let callers of AIPlayDiscardPatternRecorder ask, for an exact play order, which card made it invalid, through GetInvalidatingCard. It should give null when the order is still valid or was never registered. Registration and the existing validity check must keep behaving as they do today.

The recorder keeps one DiscardPatternInfo per play order, and that object holds the order, the list of discard entries and a single bool, IsValidPlayPtn. During registration the calculator receives that bool as an out argument, so a failed discard decision flips it to false at once. That is all that survives of the failure. The identity of playCard, which is in hand at exactly that moment, is dropped.

The entry list does not make up for this. Once an order is invalid, later cards get empty entries, and the failing card's own entry is simply whatever CreateBestPlayDiscardPattern returned. That result may itself be close to empty, though what it holds on failure would have to be checked in the calculator. So walking the entries and guessing which one broke the order is unreliable, and the callers that register cards and then check the order's validity learn only yes or no.

The cheapest correct place to capture the answer is right after the calculator returns. I want a field, InvalidatingCard, next to IsValidPlayPtn, assigned playCard when the bool has come back false. A public GetInvalidatingCard then looks the order up the same way the other queries do and returns that field, or null when there is no entry for the order.

I considered storing an index into DiscardInfoList instead and reading the card back through the entry. That ties the answer to the entry the calculator hands back, and I would then have to rely on that entry being non-null and carrying the card. Keeping the card itself needs no such assumption. I also considered having the validity check hand the card out through an extra argument, but that would change the signature existing callers use, and most of them probably want only the bool. A separate query leaves them alone.

The important property is that the first failure wins. The assignment belongs in the branch that runs the calculator, which is only taken while the order is still valid, and not in the else branch. After a failure, further registrations for the same order go to the else branch and cannot overwrite the card. That is why no extra guard on the field is needed, and I want a comment to say so, because moving the assignment below the whole if/else would quietly make the last registered card the answer.

Take the order [2, 0, 1] with cards A, B and C registered in turn, where A's discard works out and B's does not. Under the present lines the entry ends with IsValidPlayPtn false and three entries, C's being empty, and nothing names B. With the field in place, A leaves it null, B sets it to B, and C leaves it untouched, so GetInvalidatingCard for [2, 0, 1] returns B. For the order [0, 1] where both cards succeed, the bool stays true, the field stays null and the query returns null.

A null answer covers two cases, a valid order and one never registered. I think merging them is right here, since the query is about a failure and neither case has one, and the doc comment should state it. Orders are compared element by element, so asking for [0, 2, 1] after registering [2, 0, 1] also gives null. Clear needs no attention: the card lives inside the entry, so it goes away with the table. The header comment describes what happens once an order turns invalid, so it should mention that the card responsible is remembered.

Tests should pin down a failure in the middle of an order, with one more card registered afterwards, and expect the middle card back. They should also cover a failure on the very first card, an order where everything succeeds, an order never registered, and a query after Clear, the last three all giving null. Alongside these, the validity check should still return false for the failed order, and each registration should still append exactly one entry.

@@ -2,9 +2,9 @@
  * Caches discard decisions per play order, so each card's targets and the order's validity are
  * computed once as the order is built card by card. RegistPlayDiscardPattern finds or creates the
  * entry for an exact play order and appends one AIDiscardInfo per registered card. It passes the
- * earlier entries so later discards avoid cards already claimed. Once an order turns invalid,
- * later cards get empty entries. Lookups compare orders element by element, and Clear empties the
- * whole table.
+ * earlier entries so later discards avoid cards already claimed. The card that turns an order
+ * invalid is remembered, and cards registered after it get empty entries. Lookups compare orders
+ * element by element, and Clear empties the whole table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,12 @@
             public List<AIDiscardInfo> DiscardInfoList { get; private set; }
             public bool IsValidPlayPtn;
 
+            /// <summary>
+            /// The card whose discard decision made the order invalid, or null while the order is
+            /// valid.
+            /// </summary>
+            public AIVirtualCard InvalidatingCard;
+
             public DiscardPatternInfo(List<int> playPtn, List<AIDiscardInfo> discardList, bool isValidPlayPtn)
             {
                 IsValidPlayPtn = isValidPlayPtn;
@@ -64,6 +70,13 @@
                 AIDiscardInfo discardInfo = AIPlayDiscardPatternCalculator.CreateBestPlayDiscardPattern(playCard, handCards, ptnInfo.DiscardInfoList,
                                                                                        playPtn, fusionSituation, out ptnInfo.IsValidPlayPtn);
                 ptnInfo.DiscardInfoList.Add(discardInfo);
+
+                // Only an order that is still valid reaches this branch, so the first card that
+                // fails is kept and later registrations cannot replace it.
+                if (!ptnInfo.IsValidPlayPtn)
+                {
+                    ptnInfo.InvalidatingCard = playCard;
+                }
             }
             else
             {
@@ -84,6 +97,24 @@
             }
 
             return ptnInfo.IsValidPlayPtn;
+        }
+
+        /// <summary>
+        /// Returns the card whose discard decision made this exact order invalid, so it can be
+        /// told apart from the cards registered after it, which only hold empty entries.
+        /// Returns null if the order is still valid or was never registered; 
+        /// CheckIsValidPlayDiscardPattern counts both as valid.
+        /// </summary>
+        public AIVirtualCard GetInvalidatingCard(List<int> playPtn)
+        {
+            var ptnInfo = GetDiscardPatternInfoFromPlayPtn(playPtn);
+
+            if (ptnInfo == null)
+            {
+                return null;
+            }
+
+            return ptnInfo.InvalidatingCard;
         }
 
         public AIDiscardInfo GetDiscardInfo(AIVirtualCard playCard, List<int> playPtn)
